When someone edits a document's name in the text box, the new text replaces the old name at once, even though nothing has been saved. The slot gives no sign that the name is unsaved, offers no way back to the stored name, and the delete confirmation asks about the unsaved text. Where renaming is available, please mark the box while its name is unsaved and add an undo button next to save that brings back the last saved name. The delete confirmation should always quote the saved name. What save sends must stay the same.

The text box is bound so that every committed change goes straight into ErgazomenosEggrafo.DocumentName. That property is also what the rename button passes to OnChangeFileNameClicked and what the delete confirmation puts in its question. One property therefore plays two roles, the name that is stored and the name the user is still considering, and the first role is lost as soon as the second begins.

A concrete case shows it. The document arrives with DocumentName "Symvasi" and the user types "Symvasi_2" and leaves the box. Under the present lines the DTO now says "Symvasi_2", the box has the plain form-control class exactly as before, and "Symvasi" exists nowhere in this component. If the delete dialog opens at that moment, it asks about "Symvasi_2", a name that has never been saved.

With the new lines the same typing still puts "Symvasi_2" in the DTO, but savedDocumentName keeps "Symvasi" and typedDocumentName holds "Symvasi_2". The two differ, so the box gains border-warning and the undo button turns from text-muted to text-primary. The dialog quotes "Symvasi". Pressing undo writes "Symvasi" back into the DTO, and the marking disappears on the next render.

I consider holding the typed text in a private field and writing it to the DTO only on save. That would be cleaner on paper, but a parent may well read DocumentName from the object it passed in, and today it finds the typed text there. Keeping the write to the DTO and remembering the stored name beside it is the compatible choice. The save callback also goes on receiving ErgazomenosEggrafo.DocumentName, as it does now.

The stored name has to come from somewhere, and OnParametersSet is the natural point, since it runs whenever the parent supplies parameters. It cannot simply copy DocumentName every time, though. A parent that re-renders for an unrelated reason passes the same object, which already contains the typed text, and copying it would declare an unsaved name saved. So the typed name counts as pending only if the object is the same one, it still has a DmsId, and its DocumentName still equals what was typed here.

In every other situation the incoming name becomes the stored one. That covers a different document, a reload that delivers a new object, a parent that rewrites the name on the same object, and a document that has lost its DmsId. The last one matters because a later upload might reuse the same DTO, and a leftover typed name from the deleted file must not be compared with the new file's name.

Saving needs more care than a plain forward of the click. SaveDocumentNameAsync keeps the document and the name it sends, awaits the callback, and then moves the stored name forward. If the callback throws, the await passes the exception on and the stored name does not move, so undo still works. If the parent catches a failure itself and returns normally, this component takes the name as saved. The callback returns no result, so I accept that limit.

Things can also change while the callback is running. If the parent has swapped in another document by then, the reference check stops the old name from being recorded against the new one. If the parent has put a different name on the same object, for example one with an extension added, OnParametersSet has already taken that name and cleared typedDocumentName, so the sent name does not overwrite it. If the user has typed further, the sent name becomes the stored one and the newer text stays marked.

Undo during a running save is the subtle one. RevertDocumentName sets typedDocumentName to the stored name and does not clear it. Suppose "Symvasi_2" is being saved and the user undoes to "Symvasi". When the save completes, the stored name becomes "Symvasi_2" while the box says "Symvasi", so the box is marked again. That is the truth: the store has moved on and the box shows something else.

The undo button is always present where renaming is available, and it is never disabled. Showing it only when needed would shift the other buttons just as the box loses focus, and a click aimed at save could miss. Disabling it has a similar flaw: someone who types and goes straight to undo would press a button that is still disabled, because the change is only committed on leaving the box. A muted but live button whose handler does nothing without an unsaved name avoids both.

The sequence numbers need a decision as well. The save button uses 42 to 47 and the delete button begins at 48, so a second button has no free numbers between them, and renumbering everything below would be a lot of noise. I open a region at 42 and number both buttons from 0 inside it. A region has its own numbering space, so the surrounding values remain as they are and the renderer can still compare the buttons reliably.

Marking and undo only make sense where a name can be saved. The existing condition needs a bound OnChangeFileNameClicked, EditDisabled false and IsMisthodosiaView false, so I collect those in CanRename and use it for both the box and the buttons. In a view without the save button, typing still alters the DTO as it does today, and the box looks the same as today. The dialog text is not tied to CanRename, because it should name the stored file in any case.

For a document without a DmsId or no document at all, the stored name is simply the incoming name or null, so the dialog text matches what the present expression produces. One limit remains: if the component is torn down and created again around a DTO that already carries typed text, that text is taken as stored. Solving that would need the DTO itself to carry both names, which goes beyond this control.

Tests should pin the ordinary path first: "Symvasi" to "Symvasi_2" marks the box, undo restores "Symvasi", and save raises the callback with "Symvasi_2" and then clears the marking. Beyond that I want a parent re-render with the same object keeping the mark, a new object clearing it, a throwing callback leaving undo usable, and the dialog quoting "Symvasi" while "Symvasi_2" is unsaved. A last check is that a view without renaming gets neither the border nor the button.

@@ -6,7 +6,10 @@
  * parameters, but tray editing calls FileUtils directly with the injected JS runtime.
  * IsMisthodosiaView and EditDisabled hide the rename, delete and upload controls, and
  * ViewFileDisabled hides view and download.
+ * Where renaming is available, a typed name that is not saved yet is marked in the name box and
+ * can be undone, which brings back the last saved name.
  */
+using System.Threading.Tasks;
 using Telerik.Blazor.Components;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -72,6 +75,17 @@
     [Parameter]
     public bool CanViewInBrowser { get; set; } = true;
 
+    /// <summary>The document that the two names below belong to.</summary>
+    private ErgazomenosEggrafoDto trackedEggrafo;
+    /// <summary>The last name known to be saved, as supplied by the parent or sent to it.</summary>
+    private string savedDocumentName;
+    /// <summary>The name last set through the name box, or null when nothing was typed.</summary>
+    private string typedDocumentName;
+
+    private bool CanRename => !IsMisthodosiaView && !EditDisabled && OnChangeFileNameClicked.HasDelegate;
+
+    private bool HasUnsavedDocumentName => typedDocumentName != null && typedDocumentName != savedDocumentName;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The header is shown whenever IsMisthodosiaView is false, even with a null document;
@@ -111,11 +125,13 @@
 
             builder.OpenElement(16, "input");
             builder.AddAttribute(17, "type", "text");
-            builder.AddAttribute(18, "class", "form-control");
+            // The coloured border marks a name that still has to be saved.
+            builder.AddAttribute(18, "class", CanRename && HasUnsavedDocumentName ? "form-control border-warning" : "form-control");
             builder.AddAttribute(19, "value", BindConverter.FormatValue(ErgazomenosEggrafo.DocumentName));
             // The binder writes each committed edit straight into ErgazomenosEggrafo.DocumentName,
             // which is the value the rename-save button below passes to OnChangeFileNameClicked.
-            builder.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { ErgazomenosEggrafo.DocumentName = value; }, ErgazomenosEggrafo.DocumentName));
+            // The typed name is also remembered, so that it can be told apart from the saved one.
+            builder.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { ErgazomenosEggrafo.DocumentName = value; typedDocumentName = value; }, ErgazomenosEggrafo.DocumentName));
             // Tells the renderer that the browser itself changes the value attribute, so diffing
             // does not fight the user's typing.
             builder.SetUpdatesAttributeName("value");
@@ -168,15 +184,28 @@
             {
                 // Rename-save needs a bound handler and editing enabled, and it sends the name
                 // currently held in the DTO after any edits from the text box.
-                if (OnChangeFileNameClicked.HasDelegate && !EditDisabled)
+                if (CanRename)
                 {
-                    builder.OpenElement(42, "button");
-                    builder.AddAttribute(43, "type", "button");
-                    builder.AddAttribute(44, "class", "input-group-text btn text-primary");
-                    builder.AddAttribute(45, "title", "Επεξεργασία");
-                    builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnChangeFileNameClicked.InvokeAsync(ErgazomenosEggrafo.DocumentName)));
-                    builder.AddMarkupContent(47, "<i class=\"far fa-save\"></i>");
+                    // The region has its own sequence numbers, so both buttons fit before 48.
+                    builder.OpenRegion(42);
+                    builder.OpenElement(0, "button");
+                    builder.AddAttribute(1, "type", "button");
+                    builder.AddAttribute(2, "class", "input-group-text btn text-primary");
+                    builder.AddAttribute(3, "title", "Επεξεργασία");
+                    builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveDocumentNameAsync()));
+                    builder.AddMarkupContent(5, "<i class=\"far fa-save\"></i>");
                     builder.CloseElement();
+
+                    // Always rendered and never disabled: leaving the name box commits the edit, and
+                    // a button that appeared or became enabled only then would lose the same click.
+                    builder.OpenElement(6, "button");
+                    builder.AddAttribute(7, "type", "button");
+                    builder.AddAttribute(8, "class", HasUnsavedDocumentName ? "input-group-text btn text-primary" : "input-group-text btn text-muted");
+                    builder.AddAttribute(9, "title", "Αναίρεση");
+                    builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RevertDocumentName()));
+                    builder.AddMarkupContent(11, "<i class=\"fas fa-undo\"></i>");
+                    builder.CloseElement();
+                    builder.CloseRegion();
                 }
 
                 // This button raises OnDeleteDmsFileClicked at once. The confirmation dialog
@@ -238,7 +267,8 @@
         builder.AddAttribute(73, "OnCancel", EventCallback.Factory.Create(this, (object _) => { IsDeleteDialogOpen = false; }));
         // With a null document the name part is empty, leaving only the fixed text and the
         // question mark.
-        builder.AddAttribute(74, "ConfirmText", "Είστε σίγουροι πως θέλετε να διαγράψετε το Αρχείο " + ErgazomenosEggrafo?.DocumentName + ";");
+        // The saved name is quoted, because the document may hold a typed name not saved yet.
+        builder.AddAttribute(74, "ConfirmText", "Είστε σίγουροι πως θέλετε να διαγράψετε το Αρχείο " + savedDocumentName + ";");
         builder.AddAttribute(75, "ConfirmTitle", "Επιβεβαίωση Διαγραφής");
         builder.CloseComponent();
     }
@@ -258,16 +288,57 @@
     /// <summary>
     /// Runs after every parameter update. Once the document is gone or has lost its DmsId, a
     /// still-open delete dialog is closed, which completes the confirm flow started by
-    /// OnDeleteFileClicked.
+    /// OnDeleteFileClicked. The incoming name is taken as the saved one, unless it is only the
+    /// name typed here coming back on the same document.
     /// </summary>
     protected override void OnParametersSet()
     {
+        bool isTypedNameKept = ReferenceEquals(trackedEggrafo, ErgazomenosEggrafo)
+            && ErgazomenosEggrafo?.DmsId.HasValue == true
+            && typedDocumentName != null
+            && typedDocumentName == ErgazomenosEggrafo.DocumentName;
+        if (!isTypedNameKept)
+        {
+            trackedEggrafo = ErgazomenosEggrafo;
+            savedDocumentName = ErgazomenosEggrafo?.DocumentName;
+            typedDocumentName = null;
+        }
+
         if (ErgazomenosEggrafo == null || !ErgazomenosEggrafo.DmsId.HasValue)
         {
             if (IsDeleteDialogOpen)
             {
                 IsDeleteDialogOpen = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends the current name to the parent and, once the parent has finished without an
+    /// exception, treats the sent name as the saved one.
+    /// </summary>
+    private async Task SaveDocumentNameAsync()
+    {
+        ErgazomenosEggrafoDto sentEggrafo = ErgazomenosEggrafo;
+        string sentName = sentEggrafo.DocumentName;
+        await OnChangeFileNameClicked.InvokeAsync(sentName);
+
+        // Meanwhile the parent may have supplied another document or name, which
+        // OnParametersSet has then already taken as the saved one.
+        if (ReferenceEquals(sentEggrafo, ErgazomenosEggrafo) && typedDocumentName != null)
+        {
+            savedDocumentName = sentName;
+        }
+    }
+
+    /// <summary>Puts the last saved name back; does nothing when no unsaved name exists.</summary>
+    private void RevertDocumentName()
+    {
+        if (HasUnsavedDocumentName)
+        {
+            ErgazomenosEggrafo.DocumentName = savedDocumentName;
+            // Not cleared, so that a save still running is compared with the name now shown.
+            typedDocumentName = savedDocumentName;
         }
     }
 
